Once a UI is shown, its place in the draw order is fixed. A window that others have covered can only come back in front by being closed and shown again, which loses its state.

Callers should be able to raise a UI that is already on screen above the other stacked UIs, including the mutex UI, and be told whether that was possible. UIs that keep their own z must stay untouched. The order must also survive the renumbering that happens when z values run out. Today that renumbering skips the mutex UI, so z values can drift past the limit and windows can swap places.

Renumbering aside, a stacked UI gets its z exactly once, in createNewUI, from updateZValueForNewUI: the lowest z among the pooled UIs and the mutex UI, minus 100. Lower z is nearer the viewer, so the newest UI is in front. Nothing in that path can be applied to a UI that already exists, because the allocation and the limit check sit inline in the creation code.

The operation I want is small to describe: take a shown UI, give it the z a new UI would get, and leave x and y alone. With _InitZValue at 0 and pooled UIs A, B and C at -100, -200 and -300, raising A should put it at -400. Today the only way to that picture is to show a fresh copy of A, which also lands at -400 but starts from the prefab again.

The scan needs one adjustment first. If the raised UI counts itself, then raising C when it is already in front moves it from -300 to -400, then -500, and so on for every click. I give the scan a UI to ignore, so the comparison is against the others only. C at -300 is then below the others' lowest, -200, so the call can report success without touching the z. Creation can pass the new UI as the ignored one; it is not in any holder yet at that point, so its result is unaffected.

The second concern is what happens near the limit. When the next z would be at or below _MaxTopUIZvalue, -2800, RepositionUIPoolGOs renumbers the pool by list index: entry i goes to _InitZValue - i * 100. List order is therefore the real record of who is in front. If raising only changed the transform, the next renumbering would quietly undo it. So a raised pool UI also has to move to the end of _UIPool.

The renumbering has a further gap that this feature would make easier to hit: it never touches the mutex UI, although the scan does count it. Take _InitZValue 0, an empty pool and a mutex UI at -2700. Showing its replacement computes -2800, triggers a renumbering that moves nothing, and computes -2800 again. The next replacement gets -2900, then -3000. The limit does nothing in that situation.

It also breaks ordering. With the mutex UI at -2600 and a pooled UI D in front of it at -2700, showing E computes -2800 and renumbers. D goes to 0, while the mutex UI stays at -2600, so D is now behind something it was covering. E then gets -2700. Raising windows uses up z values without creating any, so I don't want to build it on a renumbering that can reorder what is on screen.

So the mutex UI joins the renumbering. It has no list position, so I place it by its current z: just before the first pool entry whose z is lower than its own, or at the end if there is none. In the example the mutex UI goes to 0, D to -100, and E gets -200. In the replacement example the old mutex UI moves to 0 and the new one gets -100. When there is no mutex UI, the numbers are the same as today.

I considered putting the mutex UI into _UIPool, which would give it a list position directly. The code in ShowUI deliberately keeps it out of both pools, and the slot has its own replacement rule, so that would spread further than this need justifies. Sorting everything by z at renumbering time is another option, but it would drop list order as the authority for pooled UIs and change results if something else has altered a z. Building a temporary list and inserting one element keeps the existing rule for the pool.

There is one special case in the slot. ShowUI accepts bmutex together with isNeedUpdateZ false, and then createNewUI leaves the z alone. Such a UI chose its own z, and neither renumbering nor raising should override it. The slot has no memory of that, so I record a flag when the mutex UI is stored. An empty slot makes the flag irrelevant, since every use also checks the object itself, and the next mutex UI overwrites it. The scan still counts that UI's z, as it does now.

For the public method I return a bool. True means the UI is in front of the other stacked UIs, whether or not it had to move; false means it is null, is not held here, or keeps its own z. Silently ignoring a keep-own-z UI would leave a caller wondering why nothing happened. It promises nothing relative to the keep-own-z pool, since those values are not scanned, and the comment should say so.

Raising at the limit needs a check on the sequence. Suppose closings have left A at -100 and B at -2700, and A is raised. The list becomes B, A. Ignoring A, the next z is -2800, so the renumbering gives B 0 and A -100. The second scan ignores A again, finds 0, and returns -100. A ends in front. For a raised mutex UI the renumbering first gives it its old place in the stack, then the second scan ignores it and puts it 100 below the last pool entry. That can leave an unused step, which is harmless.

Both creation and raising should go through one helper that scans, checks the limit, renumbers if needed and stores _topMostUIZValue. Storing it once at the end leaves the same final value as the present two calls do. A very large stack can still pass the limit after renumbering, as it can now; packing tighter than 100 would risk children of neighbouring UIs interleaving, probably the reason for the step, so I leave that alone.

Existing callers keep what they have. Elsewhere the program fetches the UI root, asks for the resolution and closes UIs through UnshowUI, and none of those signatures change. The one visible difference without calling the new method is in the z values after a renumbering with a mutex UI present, whose z now moves with the pool. Code that cached that z would have to be checked, though pooled UIs already move the same way.

Tests should pin down the plain raise from -100 to -400 with x and y unchanged, a repeated raise leaving z alone, and false for null, unknown and keep-own-z UIs, including a mutex UI shown that way. They should also cover the limit: a raised UI still in front after a later renumbering, a mutex UI keeping its neighbours on the correct sides, and a long run of mutex replacements never reaching -2800 with an empty pool and _InitZValue 0.

@@ -3,8 +3,9 @@
  * again on request. The root is looked up by name, or instantiated when absent, each time it is
  * needed. Each newly shown UI is tracked in one of three holders: the z-stacked pool, the pool of
  * UIs that keep their own z, or a single mutex slot. UIs in the stacked pool, and the mutex UI,
- * get a z 100 below the lowest z already used, so each new one is drawn in front. When that z
- * would reach -2800, the pool is packed back toward _InitZValue.
+ * get a z 100 below the lowest z already used, so each new one is drawn in front. A shown UI can
+ * be raised to the front in the same way. When that z would reach -2800, the stacked pool and the
+ * mutex UI (unless it keeps its own z) are packed back toward _InitZValue in their current order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,20 @@
     /// </summary>
     private GameObject _currentDisplayMutexUi;
     /// <summary>
-    /// Last z handed out by updateZValueForNewUI. ResetZValue zeroes it, but the next shown UI
-    /// recomputes it from the live UIs anyway.
+    /// Whether the current mutex UI got its z from this class. A mutex UI shown without a z update
+    /// keeps its own z and is neither repacked nor raised.
+    /// </summary>
+    private bool _isMutexUiStacked = false;
+    /// <summary>
+    /// Last z handed out by allocateFrontZValue. ResetZValue zeroes it, but the next UI that is
+    /// shown or raised recomputes it from the live UIs anyway.
     /// </summary>
     private float _topMostUIZValue = 0;
 
     private GameObject _uiRoot;
     /// <summary>
-    /// Baseline z. The first z-managed UI gets _InitZValue - 100, and a repack puts pool entry i at
-    /// _InitZValue - i*100.
+    /// Baseline z. The first z-managed UI gets _InitZValue - 100, and a repack puts the UI at place
+    /// i of the stack, counted from the back, at _InitZValue - i*100.
     /// </summary>
     public float _InitZValue;
 
@@ -106,7 +112,7 @@
         // Mutex UIs live only in the mutex slot and never in either pool, even though they got a z
         // from createNewUI.
         if (bmutex)
-            addNewMutexUI(newUI);
+            addNewMutexUI(newUI, isNeedUpdateZ);
         else
         {
             if (isNeedUpdateZ)
@@ -142,6 +148,37 @@
     public GameObject ShowUIWithoutUpdateZ(string uiprefabname, UIEffectType effectType)
     {
         return ShowUI(uiprefabname, false, false, effectType, false);
+    }
+
+    /// <summary>
+    /// Raises a shown UI in front of the other stacked UIs and the mutex UI, keeping its x and y.
+    /// Returns false and changes nothing when the UI is not held here or keeps its own z. UIs that
+    /// keep their own z are not taken into account, so one of them may still be in front.
+    /// </summary>
+    public bool BringUIToFront(GameObject aUI)
+    {
+        if (aUI == null)
+            return false;
+
+        bool isStackedMutexUi = _isMutexUiStacked && _currentDisplayMutexUi == aUI;
+        if (!isStackedMutexUi && !_UIPool.Contains(aUI))
+            return false;
+
+        // Already in front: the z stays, so repeated calls do not use up the z range.
+        if (aUI.transform.localPosition.z < getLowestStackedZValue(aUI))
+            return true;
+
+        // A repack follows the list order, so a raised pool UI has to become the last entry.
+        if (!isStackedMutexUi)
+        {
+            _UIPool.Remove(aUI);
+            _UIPool.Add(aUI);
+        }
+
+        float zvalue = allocateFrontZValue(aUI);
+        Vector3 oripos = aUI.transform.localPosition;
+        aUI.transform.localPosition = new Vector3(oripos.x, oripos.y, zvalue);
+        return true;
     }
 
     public void UnshowUI(GameObject uiprefab, UIEffectType effectType)
@@ -202,22 +239,14 @@
         if (updateZValue)
         {
             //update Z value  
-            float zvalue = updateZValueForNewUI();
-            // With _InitZValue 0 and 28 pooled UIs stacked down to -2700, the next z would be
-            // -2800. The pool is then repacked to 0 through -2700 (or fewer steps once null
-            // entries are dropped), and the z is computed again.
-            if (zvalue <= _MaxTopUIZvalue)
-            {
-                RepositionUIPoolGOs();
-                zvalue = updateZValueForNewUI();
-            }
+            float zvalue = allocateFrontZValue(newui);
             newui.transform.localPosition = new Vector3(newui.transform.localPosition.x, newui.transform.localPosition.y, zvalue);
         }
 
         return newui;
     }
 
-    private void addNewMutexUI(GameObject newmutexui)
+    private void addNewMutexUI(GameObject newmutexui, bool isStacked)
     {
         // The replaced mutex UI is destroyed outright, with no effect.
         if (_currentDisplayMutexUi != null)
@@ -226,6 +255,7 @@
         }
 
         _currentDisplayMutexUi = newmutexui;
+        _isMutexUiStacked = isStacked;
     }
 
     public void SetUIPosition(GameObject aUI, Vector3 newPos)
@@ -246,17 +276,17 @@
         return _topMostUIZValue;
     }
 
-    private float updateZValueForNewUI()
-
+    private float getLowestStackedZValue(GameObject ignoredUI)
     {
         //find the min z value of the shown ui  
         float minzvalue = _InitZValue;
 
         // Unity's == treats destroyed objects as null, so they are skipped. UIs in the keep-own-z
-        // pool are not scanned.
+        // pool are not scanned, and ignoredUI is left out so that a raised UI is only compared with
+        // the others.
         foreach (GameObject go in _UIPool)
         {
-            if (go == null)
+            if (go == null || go == ignoredUI)
                 continue;
             if (go.transform.localPosition.z < minzvalue)
             {
@@ -264,7 +294,7 @@
             }
         }
 
-        if (_currentDisplayMutexUi != null)
+        if (_currentDisplayMutexUi != null && _currentDisplayMutexUi != ignoredUI)
         {
             if (_currentDisplayMutexUi.transform.localPosition.z < minzvalue)
             {
@@ -272,8 +302,23 @@
             }
         }
 
-        // For example, with _InitZValue 0 and UIs at -100 and -200, the new UI gets -300.
-        _topMostUIZValue = minzvalue - 100;
+        return minzvalue;
+    }
+
+    private float allocateFrontZValue(GameObject frontUI)
+    {
+        // For example, with _InitZValue 0 and other UIs at -100 and -200, frontUI gets -300.
+        float zvalue = getLowestStackedZValue(frontUI) - 100;
+
+        // With _InitZValue 0 and 27 other UIs stacked from -100 down to -2700, the next z would be
+        // -2800. They are then repacked to 0 through -2600, and the z becomes -2700.
+        if (zvalue <= _MaxTopUIZvalue)
+        {
+            RepositionUIPoolGOs();
+            zvalue = getLowestStackedZValue(frontUI) - 100;
+        }
+
+        _topMostUIZValue = zvalue;
         return _topMostUIZValue;
     }
 
@@ -290,12 +335,26 @@
             }
         }
 
-        for (int i = 0; i < _UIPool.Count; i++)
-        {
-            Vector3 oripos = _UIPool[i].transform.localPosition;
-            // For example, with _InitZValue 0 and three entries, the results are 0, -100 and -200
-            // in list order, which keeps the older UIs behind.
-            _UIPool[i].transform.localPosition = new Vector3(oripos.x, oripos.y, _InitZValue - i * 100);
+        // The mutex UI has no place in the list, so it goes just behind the first pool entry that
+        // is in front of it now. One that keeps its own z is not moved.
+        List<GameObject> stackedUIs = new List<GameObject>(_UIPool);
+        if (_isMutexUiStacked && _currentDisplayMutexUi != null)
+        {
+            float mutexzvalue = _currentDisplayMutexUi.transform.localPosition.z;
+            int mutexindex = 0;
+            while (mutexindex < stackedUIs.Count && stackedUIs[mutexindex].transform.localPosition.z >= mutexzvalue)
+            {
+                mutexindex++;
+            }
+            stackedUIs.Insert(mutexindex, _currentDisplayMutexUi);
+        }
+
+        for (int i = 0; i < stackedUIs.Count; i++)
+        {
+            Vector3 oripos = stackedUIs[i].transform.localPosition;
+            // For example, with _InitZValue 0 and three UIs, the results are 0, -100 and -200 in
+            // stack order, so every UI stays behind the ones that covered it.
+            stackedUIs[i].transform.localPosition = new Vector3(oripos.x, oripos.y, _InitZValue - i * 100);
         }
     }
 
